The grade manager keeps three separate reward-notice counters, one per category, and every place that touches them repeats the same three-way switch. Those places are AddProgressCount, when an item becomes ready, and AchievementItemReward, when a reward is claimed. The same repetition shows in the save keys, each built in two or three lines of StringBuilder resets, and in the overall level index, which is written out twice. Adding a category or changing a key means editing several copies that can drift apart. I want each of these written once, with no change in counts, notices, saved keys or reward delays.

Today the class tracks how many items per category are waiting for a reward through three public properties: rewardNoticeHomeCount, rewardNoticePlayCount and rewardNoticeGameCount. Other parts of the program read and write these directly. The home manager adds its ready items at load, and the home top container checks whether any of them is above zero. So the properties stay exactly as they are. Inside this class, though, every use is spelled out as a switch over DMGradeItemType with one near-identical case per category.

In AddProgressCount the switch has three cases, each about five lines. Each case checks whether its counter is zero, calls UIGradePanel.Instance.ShowRewardNotice if so, then increments that counter. The default case returns before DMNotificationManager.Instance.ShowLevelUp. In AchievementItemReward a second switch decrements the matching counter and does nothing for an unlisted category. The only real differences between the cases are which property is read and which is written. That is what I want to factor out.

I plan two small private helpers. TryGetRewardNoticeCount reads the counter for a category into an out parameter and returns false for any category that has no counter. SetRewardNoticeCount writes the counter back and ignores unlisted categories. I considered a single helper that adds a delta and hands back the previous value. That would increment the counter before ShowRewardNotice runs, whereas today the notice is shown first. ShowRewardNotice may well read these counters itself, so I would rather not reorder anything. A read helper and a write helper let both callers keep their exact sequence.

With the helpers, AddProgressCount reads the count and returns early if the category is unknown, which keeps the rule that an unlisted category never reaches ShowLevelUp. It then shows the notice when the count is zero, stores the count plus one, and calls ShowLevelUp. For example, a Home item that becomes ready while rewardNoticeHomeCount is 0 shows the Home notice, leaves the count at 1 and raises the level-up notification. That matches the present lines. A second Home item then finds 1, skips the notice, stores 2 and still calls ShowLevelUp, again as now.

AchievementItemReward reads the count for itemData.gradeItemType and, if the category is known, stores it minus one. A Play item claimed while rewardNoticePlayCount is 2 leaves it at 1, as the current Play case does. An unlisted type leaves every counter untouched and carries on to HideRewardNotice, SetExp and the achievement submission. That also matches today, because the current switch has no default branch and simply falls through.

The comment explaining the decrement now belongs above the helper call rather than inside the Home case. Today it sits under Home only, but it really describes all three categories. The comment about showing the notice only on the change from 0 to 1 moves above the single remaining check, and the comment on the unlisted-category return stays beside the early return.

The second repetition is key building. Three times the class resets sb.Length, calls AppendFormat with a pattern such as "g{0}pc", "g{0}tac" or "g{0}ll", and then calls sb.ToString(). The "tac" key even calls ToString twice, once for HasKey and once for SetInt. A helper MakeSaveKey(format, key) does the reset, append and ToString in one place and returns the string. For the daily count I keep that string in a local, so HasKey and SetInt use the same value without building it twice. The patterns stay character for character, so a key of, say, "objpop" still produces "gobjpoppc" and "gobjpoptac". The saved data is read back under the same names.

The helper still uses the shared sb, so it depends on Create having run, just as the current code does. Nothing new is introduced there. Every call site already ran after Create, because the StringBuilder is only allocated in Create. I keep the field instead of switching to string.Format so allocation behaviour stays as close to the current code as possible.

The third repetition is the overall level index, gradeSumType times MaxLevelPerGrade plus gradeSumLevel. GetGradeLevel uses it inside the reward delay formula, and ShowGradeReward passes it as the third argument to UIGradeRewardPanel.Create. A private GetOverallGradeLevel returns that sum. In GetGradeLevel the delay becomes five plus three times that index, times 60. The call happens after gradeSumType has been set and gradeSumLevel holds the level being returned, so it reads the same values the inline expression did. For type 1 at level 2 the index is 5 and the delay is (5 + 5 * 3) * 60 = 1200, both before and after. The comment in ShowGradeReward about the third argument stays true; I only point it at the helper.

I am deliberately leaving GetGradeLevel's search loop alone. It is convoluted, but its bounds are subtle, and its behaviour at the last threshold, int.MaxValue, relies on the exact loop shape. Rewriting it is a different change with real risk, while this one is purely mechanical. I am also leaving the zeroing of the three counters in Create as a single chained assignment, since it is already one line.

On edge cases: DMGradeItemType probably has members beyond the three categories, perhaps a count or none value. Both helpers treat anything other than Home, Play and Game the same way the current defaults do. TryGet reports false and Set ignores the value, so no counter can be touched by accident. The out parameter is assigned zero on the false path, which satisfies the compiler and is never used.

The public surface does not change. The three counter properties keep their getters and setters, AddProgressCount and AchievementItemReward keep their signatures, and the saved key strings are unchanged. All new members are private, so the category managers and UI classes need nothing.

A test should check four things. First, a sequence of two ready Home items calls ShowRewardNotice once, leaves rewardNoticeHomeCount at 2 and calls ShowLevelUp twice. Second, claiming one Play reward lowers only the Play counter. Third, an unlisted category neither changes counters nor triggers ShowLevelUp in AddProgressCount. Fourth, the prefs written for a given key still use the "pc", "tac" and "ll" suffixes, with "tac" written only when it already exists. For the grade side, an expSum of 2500 should still yield type 1, level 2, lack 500 and a delay of 1200.

@@ -138,6 +138,70 @@
         System.GC.Collect();
     }
 
+    /// <summary>
+    /// Builds a save key by filling key into format, for example g{0}pc.
+    /// </summary>
+    string MakeSaveKey(string format, string key)
+    {
+        sb.Length = 0;
+        sb.AppendFormat(format, key);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Reads the reward notice count of a category. Returns false for a category without a count.
+    /// </summary>
+    bool TryGetRewardNoticeCount(DMGradeItemType gradeItemType, out int count)
+    {
+        switch (gradeItemType)
+        {
+            case DMGradeItemType.Home:
+                count = rewardNoticeHomeCount;
+                return true;
+
+            case DMGradeItemType.Play:
+                count = rewardNoticePlayCount;
+                return true;
+
+            case DMGradeItemType.Game:
+                count = rewardNoticeGameCount;
+                return true;
+
+            default:
+                count = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Stores the reward notice count of a category. A category without a count is ignored.
+    /// </summary>
+    void SetRewardNoticeCount(DMGradeItemType gradeItemType, int count)
+    {
+        switch (gradeItemType)
+        {
+            case DMGradeItemType.Home:
+                rewardNoticeHomeCount = count;
+                break;
+
+            case DMGradeItemType.Play:
+                rewardNoticePlayCount = count;
+                break;
+
+            case DMGradeItemType.Game:
+                rewardNoticeGameCount = count;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Overall level index, type * 3 + level.
+    /// </summary>
+    int GetOverallGradeLevel()
+    {
+        return (int)gradeSumType * MaxLevelPerGrade + gradeSumLevel;
+    }
+
     public void AddProgressCount(DMGradeItemType gradeItemType, string key, int maxTodayAddedCount, DMGradeItemData itemData, int addCount)
     {
         // A cap of 0 or less means no daily limit.
@@ -154,17 +218,14 @@
         if (itemData.AddCount(addCount))
         {
             // save grade
-            sb.Length = 0;
-            sb.AppendFormat("g{0}pc", key);
-            ObscuredPrefs.SetInt(sb.ToString(), itemData.progressCount);
-
-            sb.Length = 0;
-            sb.AppendFormat("g{0}tac", key);
+            ObscuredPrefs.SetInt(MakeSaveKey("g{0}pc", key), itemData.progressCount);
+
+            string todayAddedCountKey = MakeSaveKey("g{0}tac", key);
             // Only the home manager creates this key in its Create, so daily counts of the other
             // categories are not written here.
-            if (PlayerPrefs.HasKey(sb.ToString()))
-            {
-                PlayerPrefs.SetInt(sb.ToString(), itemData.todayAddedCount);
+            if (PlayerPrefs.HasKey(todayAddedCountKey))
+            {
+                PlayerPrefs.SetInt(todayAddedCountKey, itemData.todayAddedCount);
             }
 
             // Saving is deferred: these flags ask DMDataManager to write both preference stores
@@ -178,38 +239,20 @@
 
             if (itemData.needReward)
             {
-                switch (gradeItemType)
+                int noticeCount;
+                if (!TryGetRewardNoticeCount(gradeItemType, out noticeCount))
                 {
-                    case DMGradeItemType.Home:
-                        // The notice is shown only when the count changes from 0 to 1, so several
-                        // ready items in one category raise it once.
-                        if (rewardNoticeHomeCount == 0)
-                        {
-                            UIGradePanel.Instance.ShowRewardNotice(gradeItemType);
-                        }
-                        rewardNoticeHomeCount++;
-                        break;
-
-                    case DMGradeItemType.Play:
-                        if (rewardNoticePlayCount == 0)
-                        {
-                            UIGradePanel.Instance.ShowRewardNotice(gradeItemType);
-                        }
-                        rewardNoticePlayCount++;
-                        break;
-
-                    case DMGradeItemType.Game:
-                        if (rewardNoticeGameCount == 0)
-                        {
-                            UIGradePanel.Instance.ShowRewardNotice(gradeItemType);
-                        }
-                        rewardNoticeGameCount++;
-                        break;
-
-                    default:
-                        // An unlisted category returns here, before ShowLevelUp.
-                        return;
+                    // An unlisted category returns here, before ShowLevelUp.
+                    return;
                 }
+
+                // The notice is shown only when the count changes from 0 to 1, so several
+                // ready items in one category raise it once.
+                if (noticeCount == 0)
+                {
+                    UIGradePanel.Instance.ShowRewardNotice(gradeItemType);
+                }
+                SetRewardNoticeCount(gradeItemType, noticeCount + 1);
 
 
                 DMNotificationManager.Instance.ShowLevelUp();
@@ -252,7 +295,7 @@
                 {
                     // Five plus three per overall level index, times 60. For type 1 level 2 that
                     // is (5 + 5 * 3) * 60 = 1200.
-                    gradeRewardDelay = (5 + ((int)gradeSumType * MaxLevelPerGrade + gradeSumLevel) * 3)* 60;
+                    gradeRewardDelay = (5 + GetOverallGradeLevel() * 3) * 60;
                     lackExpForNextGrade = arrGradeCondition[conditionIndex] - expSum;
                     // The lacking share of the level's span, for example 500 / (3000 - 2000) =
                     // 0.5.
@@ -285,26 +328,15 @@
 
         itemData.CalcLevelInfo(itemData.currLevel + 1);
 
-        sb.Length = 0;
-        sb.AppendFormat("g{0}ll", itemData.key);
-        ObscuredPrefs.SetInt(sb.ToString(), itemData.currLevel);
+        ObscuredPrefs.SetInt(MakeSaveKey("g{0}ll", itemData.key), itemData.currLevel);
         DMDataManager.Instance.needToObscuredPrefSave = true;
 
-        switch (itemData.gradeItemType)
-        {
-            case DMGradeItemType.Home:
-                // Balances the increment made when the item became ready, either at load or in
-                // AddProgressCount.
-                rewardNoticeHomeCount--;
-                break;
-
-            case DMGradeItemType.Play:
-                rewardNoticePlayCount--;
-                break;
-
-            case DMGradeItemType.Game:
-                rewardNoticeGameCount--;
-                break;
+        // Balances the increment made when the item became ready, either at load or in
+        // AddProgressCount. A category without a count is left alone.
+        int noticeCount;
+        if (TryGetRewardNoticeCount(itemData.gradeItemType, out noticeCount))
+        {
+            SetRewardNoticeCount(itemData.gradeItemType, noticeCount - 1);
         }
 
         UIGradePanel.Instance.HideRewardNotice(itemData.gradeItemType);
@@ -342,6 +374,6 @@
 
         gradeRewardPanelObj = NGUITools.AddChild(DMGameManager.Instance.uiCameraMainTrans.gameObject, Resources.Load("Prefab/UI/Grade Reward Panel") as GameObject);
         // The third argument is the overall level index, type * 3 + level.
-        gradeRewardPanelObj.GetComponent<UIGradeRewardPanel>().Create(gradeSumType, gradeSumLevel, (int)gradeSumType * MaxLevelPerGrade + gradeSumLevel);
+        gradeRewardPanelObj.GetComponent<UIGradeRewardPanel>().Create(gradeSumType, gradeSumLevel, GetOverallGradeLevel());
     }
 }
